RepeatTimer keeps counting while its behavior tree is paused. A tree that is paused for longer than the interval finds the timer already due when it resumes, so the behavior fires at once instead of waiting out the time that was left. Designers should be able to choose, per timer, that paused time does not count, so that a resumed tree carries on where it stopped. Restarting a timer during such a pause should give it a full interval after resuming. Timers that do not opt in must behave exactly as they do today.

The timer works from two numbers: the start of the current interval, lastTime, and its length, randomTime. OnUpdate fails while Time.time minus lastTime is below randomTime, and once it is not, it restarts the interval and succeeds. Everything is measured directly on Time.time, and that is where the gap comes from. Pausing a behavior tree does not stop Time.time, so the paused stretch counts towards the interval as if the tree had been running.

Take a 3-second interval starting at 10, the case the comment in OnUpdate already uses. If the tree is paused at 11 and resumed at 31, the first check after resuming computes 31 minus 10, which is 21, and succeeds immediately. The timer had used only one second of its interval before the pause. For an occasional animation or remark this is probably most noticeable when several trees are paused together, because every timer whose interval is shorter than the pause comes due at the same moment on resume.

Behavior Designer tells each task about a pause through OnPause, with true on pausing and false on resuming, so the task can learn what it needs without polling. Adding up frame deltas in OnUpdate is not an alternative here. This is a conditional, and a conditional is only evaluated when the tree reaches it, so deltas would be missed whenever another branch is running. Timestamps remain the right basis; they just need a clock that can stand still.

The smallest approach would be to remember when the pause began and push lastTime forward by its length on resume. That goes wrong if ResetTimer is called in the middle. Say the pause runs from 11 to 31 and a reset at 20 sets lastTime to 20. Shifting by the full 20 seconds puts lastTime at 40, which is in the future at the moment of resuming, and the next success would come at 43 instead of 34. ResetRepeatTimer holds an array of RepeatTimer, so resets from outside are a real use, and a timer in another tree could probably be reset while its own tree is paused.

So I prefer to give the timer its own reading of time: Time.time minus all frozen stretches that have ended, held at the moment of the pause while one is in progress. OnUpdate and ResetTimer both read that clock, and lastTime is always a point on it. In the first example the clock reads 11 on resuming at 31, the elapsed time is 1, and the check succeeds at 33, when the clock reads 13. With the reset at 20, the clock still reads 11, so lastTime becomes 11 and the success comes at 34, a full interval after resuming.

The behavior has to be optional. Existing trees may have been tuned around timers that come due during a pause, and nothing in a saved tree would say so. I make it a plain public bool next to triggerAtAwake, off by default. With it off, OnPause never starts a freeze, the frozen total stays at zero, and the clock is Time.time itself, so the comparison in OnUpdate gives the same answers as now. The option is consulted only when a pause begins; resuming looks at whether a freeze is in progress, so switching the option off during a pause cannot leave the clock stuck.

Two smaller cases need care. A second pause notification without a resume in between must not move the start of the freeze, or the time between the two would count after all, so it is ignored. A resume without a freeze does nothing. OnAwake also has to clear the freeze state, because a tree that is stopped while paused and later started again would probably reach it with the old freeze still set, and the timer would then never advance.

OnAwake currently repeats the body of ResetTimer, with triggerAtAwake in place of triggerNow. Since both must now use the same clock, I let OnAwake clear the state and call ResetTimer with triggerAtAwake. The interval is still generated first and the start is still set either to now or to one interval earlier. ResetTimer keeps its signature and its meaning for callers.

Tests should pin down the 10, 11, 31 sequence with the option on, expecting failure at 32.9 and success at 33, and with it off, expecting success at 31. Further cases are the reset at 20 during the pause, ResetTimer(true) during the pause making the first check after resuming succeed, two pauses within one interval, and a repeated pause notification. The comment in OnUpdate gains the frozen example, and the header mentions the option, so that the file describes both modes.

@@ -1,7 +1,8 @@
 /*
  * Conditional that fails until a fixed or random interval has passed since its last reset, then
  * succeeds once and starts a new interval. ResetRepeatTimer calls ResetTimer to restart it from
- * outside.
+ * outside. With freezeWhilePaused set, the interval stands still while the behavior tree is paused,
+ * so a resumed tree only waits for the part that was left.
  */
 using System;
 using UnityEngine;
@@ -27,20 +28,29 @@
         //是否在开始时触发行为
         public bool triggerAtAwake = false;
 
+        [Tooltip("行为树暂停时是否暂停计时")]
+        public bool freezeWhilePaused = false;
+
         //current completion time
         private float randomTime = 0;
         /// <summary>
-        /// Start of the current interval.
+        /// Start of the current interval, on the clock returned by TimerNow.
         /// </summary>
         private float lastTime = 0;
 
+        //whether the clock stands still because the tree is paused
+        private bool isFrozen = false;
+        //Time.time at which the current freeze began
+        private float frozenAt = 0;
+        //total length of the freezes that have ended
+        private float frozenTotal = 0;
+
         public override void OnAwake()
         {
-            DoGenDuration();
-            if (triggerAtAwake)
-                lastTime = Time.time - randomTime;
-            else
-                lastTime = Time.time;
+            // A tree stopped during a pause must not start again with a frozen clock.
+            isFrozen = false;
+            frozenTotal = 0;
+            ResetTimer(triggerAtAwake);
         }
 
         private void DoGenDuration()
@@ -61,10 +71,35 @@
             }
         }
 
+        public override void OnPause(bool paused)
+        {
+            if (paused)
+            {
+                // A repeated pause call must not move the start of the freeze.
+                if (!freezeWhilePaused || isFrozen) return;
+                isFrozen = true;
+                frozenAt = Time.time;
+            }
+            else if (isFrozen)
+            {
+                isFrozen = false;
+                frozenTotal += Time.time - frozenAt;
+            }
+        }
+
+        /// <summary>
+        /// Time.time without the frozen stretches. It does not advance during a freeze.
+        /// </summary>
+        private float TimerNow()
+        {
+            return (isFrozen ? frozenAt : Time.time) - frozenTotal;
+        }
+
         public override TaskStatus OnUpdate()
         {
             // With a 3-second interval starting at 10, the check fails at 12.9 and succeeds at 13.
-            if (Time.time - lastTime < randomTime) return TaskStatus.Failure;
+            // If the timer is frozen from 11 to 31, it succeeds at 33 instead.
+            if (TimerNow() - lastTime < randomTime) return TaskStatus.Failure;
             ResetTimer(false);
             return TaskStatus.Success;
         }
@@ -73,10 +108,9 @@
         public void ResetTimer(bool triggerNow)
         {
             DoGenDuration();
-            if (triggerNow)
-                lastTime = Time.time - randomTime;
-            else
-                lastTime = Time.time;
+            // During a freeze this is the moment of the pause, so the new interval runs after resuming.
+            float now = TimerNow();
+            lastTime = triggerNow ? now - randomTime : now;
         }
     }
 }
